The common service contract only converts between dates and accounting periods one value at a time. A caller that needs every period between two dates has to call the service once per date. The range overload of `GetYearPeriodByDate` hands back a single year/period pair. Reading the book's current year and current period takes two separate calls, and a period close can fall between them. Nothing tells a caller how many periods a year has, where a book starts, or how to step forward or back by some number of periods. I want the contract to offer these period-navigation operations directly, so callers stop rebuilding them from fragile loops.

The interface is the shared service contract for management accounting. Most members are WCF operations: they carry `OperationContract` and `FaultContract(typeof(ServiceFault))`. A good share of them deal with account book periods. `GetAccountBookCurrentYear` and `GetAccountBookCurrentPeriod` each return one int. `GetDateByYearPeriod` turns one year/period into a start and end date through out parameters. Two overloads of `GetYearPeriodByDate` go the other way. `GetPeriodDateByPeriodId` returns a nullable start/end tuple for one period of one year.

Each of these works on exactly one period. The contract has no way to talk about several periods at once, and no way to move between periods. Callers end up building that logic themselves, and over WCF that is both slow and error-prone.

The clearest gap is the current year and period of a book. The two values only mean something as a pair, yet they come from two round trips. If the book closes a period between the calls, a caller can receive year 2023 from the first call and period 1 from the second, a pair that never existed. I will add one operation that returns both values through out parameters, in the same style as the existing `GetDateByYearPeriod`. Its documentation will promise that the two values come from one read. I will also add a line to the summaries of the two single-value members that points readers to the combined call. Those members stay as they are, so existing callers are untouched.

The second gap is date ranges. The overload `GetYearPeriodByDate(ctx, iAcctBookID, StartDate, EndDate, out Year, out Period)` accepts a range but returns one year and one period. Take a book whose periods are calendar months, with the range 2023-11-15 to 2024-02-10. Today the caller gets a single pair back, and the signature does not even say which end of the range it describes. The range touches four periods: 2023/11, 2023/12, 2024/1 and 2024/2. Under the new contract, a separate operation returns exactly that list, in chronological order, as `Tuple<int, int>` entries. When the start date is later than the end date, the list is empty rather than an error.

I am deliberately not changing the existing range overload to fill a list. Its out-parameter shape is part of the contract. Callers compile against it, and the factory test calls the date overload with `out year, out period` and expects an `EndpointNotFoundException`. A new name keeps both overloads and their resolution exactly as they are. I also avoid adding more overloads of `GetYearPeriodByDate`. That name is already overloaded, and a third overload would make WCF operation naming even more fragile. So every new member gets a distinct name.

The reverse direction needs the same treatment. `GetDateByYearPeriod` covers one period. Reporting over a span such as 2023/3 to 2023/7 needs the start date of the first period and the end date of the last. Today that means two calls and the caller stitching the results together. The new range operation mirrors the existing parameter naming, `AcctBookID`, `StartDate` and `EndDate` in PascalCase, so it reads as a sibling. Its comment states that the start period must not come after the end period.

Stepping between periods is the third gap. Callers that want "the previous period" or "three periods later" have to guess how many periods a year has. Books do not always have twelve. I am adding two operations. One returns the period count for a given year of a book. The other moves a year/period by a signed offset and carries across years using that book's own period counts. With twelve periods, 2023/12 moved by +1 gives 2024/1, 2024/1 moved by -1 gives 2023/12, and an offset of 0 returns the input unchanged. All of this is stated in the comment.

Moving backwards needs a floor, and that is the fourth gap. The contract has `GetAmAccountBookCloseInit`, which returns only a bool for "enabled and closed". Nothing exposes the year and period in which the book was enabled. I am adding an operation that returns the start year and period through out parameters, placed next to the close-state member. The offset operation's comment refers to it: results earlier than the start period are an error, reported through `ServiceFault` like every other operation here.

The last gap is a whole year of period dates. `GetPeriodDateByPeriodId` returns a single tuple for one year and one period. A period-picker that lists every period in a year would call it once per period. I am adding a per-year variant keyed by period number. It keeps the nullable `Tuple<DateTime?, DateTime?>` value type, so a period without dates looks the same as it does from the single-period call.

I considered other shapes. One was a general period-query object passed in a dictionary, the way `GetRptVoucherInfoList` takes `rptPara`. That member's own comment warns that the keys are not fixed by the contract and that caller and implementation have to agree on them. Repeating that pattern would move the guessing from call sites into key names. Another was a new data-contract class for periods, but that would add a serialised type a server has to understand. `Tuple`, `List`, `Dictionary`, `DateTime` and out parameters are all already used in this interface, and the `System` and `System.Collections.Generic` imports already cover them. So no new import or type is needed.

Every new member carries `[OperationContract, FaultContract(typeof(ServiceFault))]` like its neighbours. I leave the attribute-less members alone, such as `GetAmbIdByVchPlanId` and the `FaultContract`-only system-parameter members. Changing how they are exposed would alter the service contract for reasons unrelated to periods.

There is work beyond this interface. The class that implements `IAMCommonService`, probably a single service class in the application layer, has to implement the seven new operations in the same change set, or the build breaks. Any client proxies generated from the contract will pick up the new operations, while the existing ones keep their names and signatures.

For tests, the factory test that resolves `IAMCommonService` should call each new operation through the service proxy and expect `EndpointNotFoundException`, the same way the existing `GetYearPeriodByDate` call is checked. That pins down that the new members are reachable as operations. Implementation tests should cover several cases. The combined current year/period must match the two single calls on a quiet book. The date-range list must return [2023/11, 2023/12, 2024/1, 2024/2] for the example range, and an empty list when the dates are reversed. The offset must carry across year ends both ways, and offset 0 must return the input. An offset that lands before the book's start period must fault. The per-year dictionary must have as many keys as the period count reports for that year.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// 获取账簿当年
+        /// 如需同时获取当年和当期，请使用 GetAccountBookCurrentYearPeriod，避免两次调用之间账簿结账导致年期不匹配
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="accountBookID"></param>
@@ -114,12 +115,24 @@
 
         /// <summary>
         /// 获取账簿当期
+        /// 如需同时获取当年和当期，请使用 GetAccountBookCurrentYearPeriod，避免两次调用之间账簿结账导致年期不匹配
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="accountBookID"></param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         int GetAccountBookCurrentPeriod(Context ctx, long accountBookID);
+
+        /// <summary>
+        /// 一次取得账簿当前的会计年度和会计期间
+        /// 与分别调用 GetAccountBookCurrentYear、GetAccountBookCurrentPeriod 不同，返回的年和期出自同一次读取，始终配对
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="accountBookID">账簿Id</param>
+        /// <param name="year">账簿当年</param>
+        /// <param name="period">账簿当期</param>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        void GetAccountBookCurrentYearPeriod(Context ctx, long accountBookID, out int year, out int period);
 
         /// <summary>
         /// 根据年期取日期
@@ -132,6 +145,32 @@
         /// <param name="EndDate"></param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void GetDateByYearPeriod(Context ctx, long AcctBookID, int Year, int Period, out DateTime StartDate, out DateTime EndDate);
+
+        /// <summary>
+        /// 根据起止年期取日期范围
+        /// StartDate 为开始年期的开始日期，EndDate 为结束年期的结束日期；开始年期不得晚于结束年期
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="AcctBookID">账簿Id</param>
+        /// <param name="StartYear">开始年</param>
+        /// <param name="StartPeriod">开始期</param>
+        /// <param name="EndYear">结束年</param>
+        /// <param name="EndPeriod">结束期</param>
+        /// <param name="StartDate">开始年期的开始日期</param>
+        /// <param name="EndDate">结束年期的结束日期</param>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        void GetDateByYearPeriodRange(Context ctx, long AcctBookID, int StartYear, int StartPeriod, int EndYear, int EndPeriod, out DateTime StartDate, out DateTime EndDate);
+
+        /// <summary>
+        /// 取账簿某会计年度的期间数
+        /// 账簿各年度期间数不一定为12，推算年期时应以此为准
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="AcctBookID">账簿Id</param>
+        /// <param name="Year">会计年度</param>
+        /// <returns>该年度的期间数</returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        int GetPeriodCountOfYear(Context ctx, long AcctBookID, int Year);
         
         /// <summary>
         /// 取年期
@@ -143,6 +182,21 @@
         /// <param name="Period"></param>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         void GetYearPeriodByDate(Context ctx, long iAcctBookID, DateTime dt, out int Year, out int Period);
+
+        /// <summary>
+        /// 按期间数推算年期
+        /// 从给定年期向后（offset 为正）或向前（offset 为负）移动 offset 个会计期间，跨年时按账簿各年度的期间数进位或借位；
+        /// offset 为 0 时返回原年期；结果早于账簿启用年期（见 GetAccountBookStartYearPeriod）时抛出服务异常
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="iAcctBookID">账簿Id</param>
+        /// <param name="Year">起始年</param>
+        /// <param name="Period">起始期</param>
+        /// <param name="offset">移动的期间数</param>
+        /// <param name="NewYear">推算后的年</param>
+        /// <param name="NewPeriod">推算后的期</param>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        void GetOffsetYearPeriod(Context ctx, long iAcctBookID, int Year, int Period, int offset, out int NewYear, out int NewPeriod);
         
         /// <summary>
         /// 取年期
@@ -157,6 +211,18 @@
         void GetYearPeriodByDate(Context ctx, long iAcctBookID, DateTime StartDate, DateTime EndDate, out int Year, out int Period);
 
         /// <summary>
+        /// 取日期范围覆盖的全部年期
+        /// 按时间先后排列，每项为(年, 期)；开始日期晚于结束日期时返回空集合
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="iAcctBookID">账簿Id</param>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <returns>日期范围内的年期集合</returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        List<Tuple<int, int>> GetYearPeriodListByDate(Context ctx, long iAcctBookID, DateTime StartDate, DateTime EndDate);
+
+        /// <summary>
         /// Maps a list of main organisation ids to a list of organisation ids. The signature does
         /// not tie output entries to input entries, so callers should not rely on the two lists
         /// matching in length or order.
@@ -172,6 +238,17 @@
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool GetAmAccountBookCloseInit(Context ctx, long accountBookID);
+
+        /// <summary>
+        /// 获取账簿启用年期
+        /// 推算或遍历年期时不应早于此年期
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="accountBookID">账簿Id</param>
+        /// <param name="year">启用年</param>
+        /// <param name="period">启用期</param>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        void GetAccountBookStartYearPeriod(Context ctx, long accountBookID, out int year, out int period);
 
         /// <summary>
         /// 查询核算账簿中属于老版的账簿ID
@@ -233,6 +310,17 @@
         Tuple<DateTime?, DateTime?> GetPeriodDateByPeriodId(Context ctx, long periodId, int year, int period);
 
         /// <summary>
+        /// 取会计期间某年度内全部期间的开始和结束日期
+        /// 键为期间号，值与 GetPeriodDateByPeriodId 的返回值含义相同
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="periodId">会计期间ID</param>
+        /// <param name="year">年</param>
+        /// <returns>以期间号为键的开始和结束日期</returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        Dictionary<int, Tuple<DateTime?, DateTime?>> GetPeriodDatesByYear(Context ctx, long periodId, int year);
+
+        /// <summary>
         /// 束run time
         /// </summary>
         /// <param name="ctx"></param>
